When a second error is raised while the error dialog is already open, its text simply replaces the first one, and the first message is gone before anyone has read or copied it. The first failure is often the one that explains the rest. Errors raised while the dialog is open should all stay readable until it is closed, with the newest still shown first, a way to step between them, and a way to copy them all together. An immediate repeat should be counted, not listed again, and the oldest may drop off once many have piled up. A single error should look as it does today.

The dialog holds exactly one error. ShowInternal writes the title straight into _titleLabel.text and the message straight into _messageField.value, and nothing else remembers either string. The labels are the storage. The summary above the method says so openly: calling Show while the dialog is visible only replaces the text, because Register sees the same overlay and returns early.

That is harmless for one isolated failure and bad for two related ones. The export code calls Show with "PDF export failed" and with "Saving the PDF failed", each time passing ex.ToString(). I have not checked whether both can fire in one run, but any two errors from anywhere in the program meet the same fate. Failures tend to cascade, so the text that gets overwritten is often the one naming the cause.

Take a concrete pair. Show("PDF export failed", "A") arrives first, then Show("Saving the PDF failed", "B") before the user closes the dialog. Under the present lines the label reads "Saving the PDF failed", the field reads "B", and "A" no longer exists anywhere in the dialog. Under the new lines the label and field read exactly the same, but a row under the title says "2 of 2", Previous is enabled, and pressing it brings back "PDF export failed" with "A".

So the dialog needs a small model behind its labels: a list of entries, each with a title, a message and a count, plus the index of the one on screen. ShowInternal then does two things, adding the entry and turning to it, and only one method writes to the labels. With a single writer, the title, the message, the position text and the button states cannot disagree about which error is displayed.

I considered a queue, where the second error waits until the first is closed. It keeps everything, but it changes what Close means: the user presses it and another box appears, perhaps many times over. It would also complicate dismissal, since Dismiss means another overlay wants the screen and a queue would want to reopen on top of it. Appending new text to the existing message is simpler still, but it muddles titles with bodies and turns several stack traces into one long scroll.

Which error to show on arrival is a real choice. Staying on the one being read is gentler, but then a caller's Show would no longer put its own message in front of the user, as it does today. I keep the newest on top. The earlier ones can be reached with Previous, and the position text tells the user that they exist.

Repeats need care. If an operation is retried and fails identically three times, three equal pages are noise. AddEntry therefore compares the incoming title and message with the newest entry and only raises its count when both match. Show("PDF export failed", "A") called three times in a row gives one entry and the text "1 of 1, raised 3 times", with both step buttons disabled. Today the second and third calls leave no trace at all.

I compare only with the newest entry, not the whole list. A sequence of A, B, A is three events in a meaningful order, and folding the last A into the first would hide that order. The comparison also happens after the fallbacks have been applied, so a null title and an empty title both become "Error" and count as equal, and a null message matches an empty one.

The list also needs a limit, because a fault that alternates between two messages would defeat the repeat check and grow it for as long as the dialog stays open. I cap it at 50 entries and drop the oldest when a further one arrives. That can in principle lose the first cause, but only after fifty pages, and keeping the first while dropping the second would leave an odd gap in the sequence.

The collection has to end somewhere, and HideInternal is the right place. Close leads there, and so it is the common point for hiding the dialog. Clearing the list and resetting the index beside _isVisible = false means the next error after a close starts at one entry, with no stale pages from an incident the user has already put away. Clearing an empty list is harmless, so an extra call to HideInternal costs nothing.

Copying follows from the same need. With several errors, a user who wants to report them would have to page and copy each in turn. The existing Copy details button should go on concerning the page on screen, so I add a second button, Copy all, which writes every entry in order, title first and then message, with a blank line between entries and the repeat count beside the title. It sits between Copy details and Close, which leaves the primary action at the right, and it is hidden unless there is more than one entry.

For a single error the dialog must look as it does now. The row with Previous, the position text and Next is displayed only when there are several entries or the current one has been repeated, and Copy all follows the stricter rule. I set the row's layout inline because the AppShell stylesheet probably has no rules for it, and the buttons reuse the error-dialog-btn classes so they follow the theme. I leave out arrow keys for stepping, since the message field is selectable text and probably uses them for its caret.

The step buttons are disabled at the ends, with Previous off at index 0 and Next off at the last index. The handlers can therefore pass _current - 1 and _current + 1 without a range check of their own. Dropping the oldest entry shifts every index by one, but that happens only inside AddEntry, and ShowInternal turns to the last entry immediately afterwards, so a shifted _current is never used.

A test should pin down these outcomes: one Show leaves the row and Copy all hidden; two different errors show the second with "2 of 2" and stepping back restores the first title and message; an identical repeat raises the count without adding a page; closing and showing again starts from one entry. It should also push 51 different errors through and find 50 pages with the first gone. The Copy all text deserves a check with two entries, one of them repeated, so that order and count are both covered.

@@ -4,8 +4,12 @@
  * Awake builds the UI Toolkit tree, follows the app shell theme and starts hidden. Showing claims
  * the single slot in OverlayManager, which dismisses any other open overlay. Closing by button, by
  * Escape or by a click on the backdrop hides the dialog and frees the slot, and another overlay
- * registering closes it through Dismiss.
+ * registering closes it through Dismiss. Errors raised while the dialog is open are collected: the
+ * newest is shown, Previous and Next step through the others, and Copy all copies every one of
+ * them. Hiding the dialog forgets the collected errors.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UIElements;
 using UIOverhaul.UI.Shell;
@@ -42,6 +46,28 @@
         private VisualElement _panel;
         private Label _titleLabel;
         private TextField _messageField;
+        private VisualElement _pager;
+        private Label _positionLabel;
+        private Button _previousBtn;
+        private Button _nextBtn;
+        private Button _copyAllBtn;
+
+        /// <summary>
+        /// One collected error. Count is how many times in a row it was raised.
+        /// </summary>
+        private sealed class ErrorEntry
+        {
+            public string Title;
+            public string Message;
+            public int Count;
+        }
+
+        // Keeps a fault that never stops raising errors from growing the list without end.
+        private const int MaxEntries = 50;
+
+        // Errors raised since the dialog was opened, oldest first.
+        private readonly List<ErrorEntry> _entries = new List<ErrorEntry>();
+        private int _current;
         private bool _isVisible;
 
         public static void Show(string title, string message)
@@ -99,15 +125,15 @@
         void IDismissable.Dismiss() => Close();
 
         /// <summary>
-        /// Calling Show while the dialog is already visible only replaces the text, because
-        /// Register sees the same overlay and returns early.
+        /// Calling Show while the dialog is already visible adds the error to the collected ones
+        /// and turns to it. Register then sees the same overlay and returns early.
         /// </summary>
         private void ShowInternal(string title, string message)
         {
             // A null or empty title falls back to "Error", and a null message becomes an empty
             // string.
-            _titleLabel.text = string.IsNullOrEmpty(title) ? "Error" : title;
-            _messageField.value = message ?? string.Empty;
+            AddEntry(string.IsNullOrEmpty(title) ? "Error" : title, message ?? string.Empty);
+            ShowEntry(_entries.Count - 1);
             // Take the active slot AFTER updating content. Closes any other
             // modal that's currently mounted.
             OverlayManager.Instance.Register(this);
@@ -125,8 +151,77 @@
             OverlayManager.Instance.Unregister(this);
         }
 
+        /// <summary>
+        /// Stores an error as the newest entry. An exact repeat of the newest entry only raises
+        /// its count, so a failing retry does not fill the dialog with equal pages.
+        /// </summary>
+        private void AddEntry(string title, string message)
+        {
+            var newest = _entries.Count > 0 ? _entries[_entries.Count - 1] : null;
+            if (newest != null && newest.Title == title && newest.Message == message)
+            {
+                newest.Count++;
+                return;
+            }
+
+            if (_entries.Count == MaxEntries)
+            {
+                _entries.RemoveAt(0);
+            }
+
+            _entries.Add(new ErrorEntry { Title = title, Message = message, Count = 1 });
+        }
+
+        /// <summary>
+        /// Puts one collected error on screen and brings the pager and Copy all in line with it.
+        /// </summary>
+        private void ShowEntry(int index)
+        {
+            _current = index;
+            var entry = _entries[index];
+            _titleLabel.text = entry.Title;
+            _messageField.value = entry.Message;
+
+            var position = $"{index + 1} of {_entries.Count}";
+            _positionLabel.text = entry.Count > 1
+                ? $"{position}, raised {entry.Count} times"
+                : position;
+
+            // Disabled at the ends, so the click handlers never step outside the list.
+            _previousBtn.SetEnabled(index > 0);
+            _nextBtn.SetEnabled(index < _entries.Count - 1);
+
+            // A single error raised once needs neither the pager nor Copy all.
+            var several = _entries.Count > 1;
+            _pager.style.display = several || entry.Count > 1 ? DisplayStyle.Flex : DisplayStyle.None;
+            _copyAllBtn.style.display = several ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        /// <summary>
+        /// Copies every collected error, oldest first, each with its title above its message and a
+        /// blank line between entries.
+        /// </summary>
+        private void CopyAll()
+        {
+            var text = new StringBuilder();
+            foreach (var entry in _entries)
+            {
+                if (text.Length > 0) text.AppendLine().AppendLine();
+
+                text.Append(entry.Title);
+                if (entry.Count > 1) text.Append($" (raised {entry.Count} times)");
+                text.AppendLine();
+                text.Append(entry.Message);
+            }
+
+            GUIUtility.systemCopyBuffer = text.ToString();
+        }
+
         private void HideInternal()
         {
+            // The next error after a close starts a fresh collection.
+            _entries.Clear();
+            _current = 0;
             _isVisible = false;
             _root.style.display = DisplayStyle.None;
         }
@@ -180,13 +275,37 @@
             _titleLabel.AddToClassList("error-dialog-title");
             _panel.Add(_titleLabel);
 
+            // ------- pager: Previous / position / Next --------------------
+            // ShowEntry displays this row only when there is something to page or count.
+            _pager = new VisualElement();
+            _pager.style.flexDirection = FlexDirection.Row;
+            _pager.style.alignItems = Align.Center;
+            _pager.style.display = DisplayStyle.None;
+
+            _previousBtn = new Button(() => ShowEntry(_current - 1)) { text = "Previous" };
+            _previousBtn.AddToClassList("error-dialog-btn");
+            _previousBtn.AddToClassList("error-dialog-btn--secondary");
+            _pager.Add(_previousBtn);
+
+            _positionLabel = new Label();
+            _positionLabel.style.flexGrow = 1f;
+            _positionLabel.style.unityTextAlign = TextAnchor.MiddleCenter;
+            _pager.Add(_positionLabel);
+
+            _nextBtn = new Button(() => ShowEntry(_current + 1)) { text = "Next" };
+            _nextBtn.AddToClassList("error-dialog-btn");
+            _nextBtn.AddToClassList("error-dialog-btn--secondary");
+            _pager.Add(_nextBtn);
+
+            _panel.Add(_pager);
+
             // A read-only multiline TextField, rather than a Label, lets the user select and
             // scroll long details.
             _messageField = new TextField { multiline = true, isReadOnly = true };
             _messageField.AddToClassList("error-dialog-message");
             _panel.Add(_messageField);
 
-            // ------- actions: Copy / OK side by side ----------------------
+            // ------- actions: Copy / Copy all / OK side by side -----------
             var actions = new VisualElement();
             actions.AddToClassList("error-dialog-buttons");
 
@@ -202,6 +321,12 @@
             copyBtn.AddToClassList("error-dialog-btn--secondary");
             actions.Add(copyBtn);
 
+            // Hidden by ShowEntry unless more than one error has been collected.
+            _copyAllBtn = new Button(CopyAll) { text = "Copy all" };
+            _copyAllBtn.AddToClassList("error-dialog-btn");
+            _copyAllBtn.AddToClassList("error-dialog-btn--secondary");
+            actions.Add(_copyAllBtn);
+
             var okBtn = new Button(Close) { text = "Close" };
             okBtn.AddToClassList("error-dialog-btn");
             okBtn.AddToClassList("error-dialog-btn--primary");
